Messages queued as notifications are never shown. They go into their own queue, but nothing ever takes them out or draws them. Every notification a caller sends is silently lost, and the queue keeps growing for the whole session. Notifications should appear on screen one at a time for a few seconds each, in the order they were queued. They must not pause the scene or need acknowledgement, and they must not get in the way of the blocking message, which should keep working exactly as it does now.

Today the component keeps two queues. QueueMessage routes BlockingGameMessage into blockingMessageQueue and Notification into notificationQueue, and throws InvalidOperationException for anything else. Update copies the active scene's Messages into the blocking queue. When nothing is current, it dequeues the next blocking message into currentBlockingMessage and calls activeScene.Pause(). Draw opens the sprite batch only when currentBlockingMessage has a value, and draws the background region and the text at the origin.

Nothing ever reads notificationQueue. Update never dequeues from it and Draw never looks at it, so a notification is enqueued and stays there forever. The header comment even says notifications are queued but not drawn here. That reads like a note on an unfinished path rather than a design choice. A Notification delivery type that only accepts messages and never shows them is a bug for any caller who picks it, and the unbounded queue is a slow leak on top of that.

The obvious model for a notification is a non-blocking message that shows for a fixed time and then makes way for the next one. It must not call Pause, and it must not be tied to ClearBlockingMessage or the input manager, because nothing needs to acknowledge it. So I keep a second current-message slot, currentNotification, next to currentBlockingMessage. I pair it with a TimeSpan that counts down how long the notification has left. The display time lives in a static readonly TimeSpan of three seconds, so there is one obvious place to tune it.

I put the countdown in a small private helper called from Update, just before base.Update. If a notification is current, it subtracts gameTime.ElapsedGameTime from the remaining time and returns while time is still left. Once the remaining time reaches zero or below, it clears the slot. Then, if the slot is empty and the queue holds anything, it dequeues the next notification and resets the timer to the full display time. This means an expiring notification is replaced in the same Update, with no blank frame between two queued notifications.

One detail matters for the existing tests. The helper touches gameTime only when a notification is already current. A run that never queues a notification, such as the test that feeds scene messages and steps Update with Step.Of(32), behaves exactly as before. It never reads the elapsed time, and the blocking path is untouched.

I considered two other places for the countdown. One is to count in Draw, since Draw is where the message becomes visible. But Draw can run at a different rate than Update and is not where this component changes state. The blocking dequeue already lives in Update, so the notification dequeue belongs beside it.

The other option is to show notifications only while no blocking message is up. I decided against that. A blocking message pauses the scene manager, not this component, so Update keeps running and the timer keeps counting. That is fine: a notification is meant to be short and passive. If the game wanted it held back, the caller would have queued it as blocking.

Draw has to change shape. The Begin and End pair now opens when either slot has a value, and each slot draws its own pieces inside that one batch. The blocking message stays exactly where it is, background and text at Vector2.Zero, so nothing about its look changes. The notification needs a spot that does not overlap the blocking message. The bottom of the screen is the natural place. I draw the same background region at x zero, with y equal to GraphicsDevice.Viewport.Height minus sourceRectangle.Height, and the text at the same position, mirroring how the blocking message is laid out. GraphicsDevice comes from DrawableGameComponent, which the class already extends.

If the viewport is shorter than the background region, that y would go negative. I clamp it with Math.Max against zero, which needs nothing beyond the System import already at the top. In that odd case the two messages overlap at the origin, but the notification still stays on screen.

Here is an example with 32-millisecond steps. A caller queues a Notification "gold bonus". Today the next Update does nothing with it, Draw never opens the batch, and the message sits in notificationQueue forever. With the change, the first Update dequeues it and sets the remaining time to 3000 ms. Each later Update subtracts 32, so after n further updates 3000 minus 32n ms remain. That first drops to zero or below at n = 94, where it is minus 8 ms. On that update the notification is cleared, and if another is waiting, it becomes current with a fresh 3000 ms. Draw shows "gold bonus" at the bottom-left for all frames in between.

Second example: a blocking message and a notification are queued before the same Update. Today the blocking one becomes current, Pause is called, and the notification is lost. Afterwards both become current on that Update. Pause is still called exactly once for the blocking message, and Draw renders the blocking text at the origin and the notification along the bottom in a single batch. The notification expires on its own timer while the blocking message waits for ClearBlockingMessage as before.

Beyond the two fields and the constant, the constructor sets the remaining time to TimeSpan.Zero next to the queue setup, so the initial state is explicit. The header comment's claim that notifications are queued but not drawn becomes false, so I rewrite that sentence. It will now say notifications are shown one at a time for a fixed duration without pausing. The default-to-blocking comment on QueueMessage stays accurate, but the comment on currentBlockingMessage does not, since notifications are now shown and dequeued whether or not it holds a value.

What callers notice: a Notification now appears on screen for about three seconds of game time and then gives way to the next. Blocking behaviour, the exception for unknown delivery types, and the draining of scene Messages into the blocking queue stay as they are. A test should queue two notifications and step Update with Step.Of(32). It should check that the first is current right away, that it is still current after 93 further steps, and that on the 94th the second one has replaced it. It should also check that the scene manager is not paused by notifications alone. Another case should confirm that a blocking message queued alongside a notification still pauses the scene exactly once.

@@ -1,9 +1,10 @@
 /*
  * Collects game messages into two queues and shows one blocking message at a time as text over a
  * background sprite. Each Update moves the active scene's Messages into the blocking queue. When
- * no message is showing, it then dequeues the next one and pauses the scene manager. Draw renders
- * only that current message, so notifications are queued but not drawn here. Clearing the current
- * message also pops the input manager, after which the next Update may show another message.
+ * no blocking message is showing, it then dequeues the next one and pauses the scene manager.
+ * Clearing the current blocking message also pops the input manager, after which the next Update
+ * may show another message. Notifications never pause anything: Update shows them one at a time
+ * for a fixed duration each, and Draw renders the current one along the bottom of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 	{
 		SceneManagerComponent activeScene;
 		Queue<GameMessage>notificationQueue;
+		/// <summary>
+		/// How long each notification stays on screen before the next one is shown.
+		/// </summary>
+		static readonly TimeSpan NotificationDisplayTime = TimeSpan.FromSeconds (3);
+		/// <summary>
+		/// Null while no notification is shown; cleared once its display time runs out.
+		/// </summary>
+		GameMessage? currentNotification;
+		TimeSpan notificationTimeRemaining;
 		Queue<GameMessage>blockingMessageQueue;
 		SpriteBatch spriteBatch;
 		SpriteFont spriteFont;
@@ -57,6 +67,7 @@
 		{
 			this.activeScene = activeScene;
 			this.notificationQueue = new Queue<GameMessage>();
+			this.notificationTimeRemaining = TimeSpan.Zero;
 			this.blockingMessageQueue = new Queue<GameMessage>();
 			this.spriteBatch = spriteBatch;
 			this.inputManager = inputManager;
@@ -92,14 +103,25 @@
 		public override void Draw (GameTime gameTime)
 		{
 			// Here's where we'll draw the message component.
-			if(currentBlockingMessage.HasValue)
+			if(currentBlockingMessage.HasValue || currentNotification.HasValue)
 			{
 				// Since we're drawing this - there's no spritebatch currently open.
 				spriteBatch.Begin ();
-				// Background and text are both drawn at the screen origin, with the text over the
-				// sprite region.
-				spriteBatch.Draw(texture,Vector2.Zero,sourceRectangle,Color.White);
-				spriteBatch.DrawString(spriteFont,currentBlockingMessage.Value.Message,Vector2.Zero,Color.White);
+				if(currentBlockingMessage.HasValue)
+				{
+					// Background and text are both drawn at the screen origin, with the text over the
+					// sprite region.
+					spriteBatch.Draw(texture,Vector2.Zero,sourceRectangle,Color.White);
+					spriteBatch.DrawString(spriteFont,currentBlockingMessage.Value.Message,Vector2.Zero,Color.White);
+				}
+				if(currentNotification.HasValue)
+				{
+					// Notifications sit along the bottom of the screen so they don't cover a blocking
+					// message drawn at the origin.
+					Vector2 notificationPosition = new Vector2(0, Math.Max (0, GraphicsDevice.Viewport.Height - sourceRectangle.Height));
+					spriteBatch.Draw(texture,notificationPosition,sourceRectangle,Color.White);
+					spriteBatch.DrawString(spriteFont,currentNotification.Value.Message,notificationPosition,Color.White);
+				}
 				spriteBatch.End ();
 			}
 			base.Draw (gameTime);
@@ -131,6 +153,9 @@
 				activeScene.Pause();
 			}
 			
+			// Notifications don't pause the scene; they just take turns on screen.
+			UpdateNotification (gameTime);
+
 			base.Update (gameTime);
 		}
 
@@ -140,5 +165,24 @@
 			currentBlockingMessage = null;
 			inputManager.Pop();
 		}
+
+		void UpdateNotification(GameTime gameTime)
+		{
+			if(currentNotification.HasValue)
+			{
+				notificationTimeRemaining -= gameTime.ElapsedGameTime;
+				if(notificationTimeRemaining > TimeSpan.Zero)
+				{
+					return;
+				}
+				currentNotification = null;
+			}
+			// Show the next notification straight away so queued ones follow each other without a gap.
+			if(notificationQueue.Count > 0)
+			{
+				currentNotification = notificationQueue.Dequeue ();
+				notificationTimeRemaining = NotificationDisplayTime;
+			}
+		}
 	}
 }
